The gallery can only be browsed by clicking the on-screen up and down sprite buttons. With a keyboard, players have to reach for the mouse to step through items. In a long gallery they also have to click many times to get back to the first item or reach the last one. Please let the keyboard browse the gallery as well. Up and down should step through items, and Home and End should jump to the first and last item. Designers should be able to change these keys or switch keyboard browsing off per gallery. Button behaviour and the stop-at-the-ends rule stay as they are.

GallerySystem currently offers exactly two ways to move: NextItem and PrevItem. They are wired only to the onPointerClick events of the two SpriteButtons found by name in Awake. Each one checks a bound and changes index by one. It then hides the current item and calls RefreshItem, which shows the child at index and rewrites the number and description text. Nothing reads the keyboard, and nothing jumps further than one step. That is the gap: a keyboard player cannot browse at all, and going from the last item back to # 1 takes one click per item.

The most direct fix would be to add a second pair of methods for the jumps, each with its own bound check, index update, hide call and RefreshItem call. That would copy the same four statements into four places. Instead I want one private helper, ShowItem, that takes a target index. It returns early when the target is below zero, above items.childCount - 1, or equal to the current index. Otherwise it sets index, hides currentItem and calls RefreshItem. NextItem becomes ShowItem(index + 1), PrevItem becomes ShowItem(index - 1), and the two new public methods are FirstItem, which is ShowItem(0), and LastItem, which is ShowItem(items.childCount - 1). The existing comment about stopping at the last child and not wrapping moves into the helper, where it now covers both ends.

I have to make sure NextItem and PrevItem behave exactly as before, because the buttons call them and so may other code. The old NextItem guard was index < items.childCount - 1. The new check rejects index + 1 > items.childCount - 1, and for integers those two conditions are the same. For example, with three remaining children and index 2, the old code saw 2 < 2 as false and did nothing. The new code asks for 3, sees 3 > 2, and also does nothing. With index 1, both move to 2 and show "# 3". PrevItem's old guard index > 0 matches rejecting index - 1 < 0. The equality check only fires for FirstItem or LastItem when the view is already at that end, and in that case the old single-step methods would not have moved either.

The ordering inside the helper keeps the old sequence: index is assigned first, then currentItem is hidden, then RefreshItem runs. So a button click that arrives before Start has finished still reaches currentItem while it is null, just as it does today. I am not adding a silent guard there, because that would change an existing failure into a no-op without being asked to.

The keyboard part goes in a new Update method. It returns immediately when keyboardNavigation is false or when currentItem is null. The second condition matters. Start hides every item, waits one frame so that items destroyed during Awake leave the child list, and only then calls RefreshItem, which is the first place currentItem is assigned. Pressing a key during that window would otherwise run into the null currentItem. With the check in place, a key press in that window does nothing, and from the first shown item onward the keys work.

Update then tests Input.GetKeyDown for prevKey, nextKey, firstKey and lastKey in an else-if chain, so at most one action happens per frame. This avoids an odd result if, say, Up and End are pressed together. The keys are public KeyCode fields defaulting to UpArrow, DownArrow, Home and End. Up and Down match the direction the sprite buttons already use: the up button calls PrevItem and the down button calls NextItem. Because the fields are public, each gallery's key choices can be set in the inspector, and setting a key to KeyCode.None should effectively disable that action, since that key is probably never reported as pressed.

I considered hooking the mouse scroll wheel as well. However, RefreshItem resets the description text's world y position every time an item is shown, which suggests the description can be scrolled or moved inside its panel. A scroll-wheel binding would probably fight with that, so I leave it out and keep to discrete keys.

OnEnable and OnDisable stay untouched. They only manage the button listeners, and Update naturally stops running while the component is disabled, so keyboard input follows the same enabled state as the buttons. The header comment at the top of the class describes how the gallery is browsed, so it needs one more sentence about the keys, or it would describe only half of the input.

Edge cases: with an empty gallery, items.childCount - 1 is -1, so LastItem would be rejected by the bound check. In that situation RefreshItem would already have failed in Start and currentItem stays null, so Update never calls anything anyway. With a single item, every key targets index 0 or an out-of-range index, so nothing changes. Home from index 4 goes straight to index 0 and shows "# 1" with a single hide and a single refresh, rather than stepping through the items in between.

A test, alongside the existing room test that simply adds a GallerySystem component to a gallery object, should pin down a few things. After the first refresh, LastItem moves to the final child and NextItem then leaves it there. FirstItem from the end shows "# 1". PrevItem at index 0 stays put. Calling FirstItem while already at index 0 does not hide and re-show the current item. Keyboard input itself is awkward to simulate, so tests should call the public methods directly and treat Update as a thin mapping onto them.

@@ -2,7 +2,8 @@
  * Shows gallery items one at a time from the Items child, and the up and down sprite buttons step
  * through them while the number and description text update. Every item is activated in Awake so
  * that each GalleryItem's Awake runs and drops locked entries. The items are then hidden in Start
- * before the first one is shown.
+ * before the first one is shown. When keyboard navigation is on, the configured keys (up and down
+ * arrows by default) step through items too, and Home and End jump to the first and last item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,13 @@
 	private SpriteButton downButton;
 	
 	private int index;
+	
+	// Lets the keyboard browse the gallery alongside the sprite buttons.
+	public bool keyboardNavigation = true;
+	public KeyCode prevKey = KeyCode.UpArrow;
+	public KeyCode nextKey = KeyCode.DownArrow;
+	public KeyCode firstKey = KeyCode.Home;
+	public KeyCode lastKey = KeyCode.End;
 	
 	void Awake()
 	{
@@ -58,6 +66,32 @@
 		downButton.onPointerClick.RemoveListener(NextItem);
 	}
 	
+	void Update()
+	{
+		// Nothing is shown until Start has waited a frame, so keys do nothing before that.
+		if(!keyboardNavigation || currentItem == null)
+		{
+			return;
+		}
+		
+		if(Input.GetKeyDown(prevKey))
+		{
+			PrevItem();
+		}
+		else if(Input.GetKeyDown(nextKey))
+		{
+			NextItem();
+		}
+		else if(Input.GetKeyDown(firstKey))
+		{
+			FirstItem();
+		}
+		else if(Input.GetKeyDown(lastKey))
+		{
+			LastItem();
+		}
+	}
+	
 	void RefreshItem()
 	{
 		// index is zero-based over the remaining children, and the text shows it plus one, so
@@ -74,24 +108,36 @@
 		descriptionText.rectTransform.position = newPosition;
 	}
 	
+	void ShowItem(int newIndex)
+	{
+		// Stops at the first and last child and does not wrap around; asking for the item
+		// already shown does nothing.
+		if(newIndex < 0 || newIndex > items.childCount - 1 || newIndex == index)
+		{
+			return;
+		}
+		index = newIndex;
+		currentItem.gameObject.SetActive(false);
+		RefreshItem();
+	}
+	
 	public void NextItem()
 	{	
-		// Stops at the last child and does not wrap around.
-		if(index < items.childCount - 1)
-		{
-			index ++;
-			currentItem.gameObject.SetActive(false);
-			RefreshItem();
-		}
+		ShowItem(index + 1);
 	}
 	
 	public void PrevItem()
 	{	
-		if(index > 0)
-		{
-			index--;
-			currentItem.gameObject.SetActive(false);
-			RefreshItem();
-		}
+		ShowItem(index - 1);
+	}
+	
+	public void FirstItem()
+	{
+		ShowItem(0);
+	}
+	
+	public void LastItem()
+	{
+		ShowItem(items.childCount - 1);
 	}
 }
